The market-order test only exercises a buy through DoMarketOrder and a sell through DoRawMarketOrder, though its comment says both follow the same signed-size rule. A sell through DoMarketOrder and a buy through DoRawMarketOrder are never checked. Each call should be shown to move the position by its own signed size, and a matched pair should put the position back where it started.

MarketOrders_MovePositionBySignedSize reads the BTCUSDT position, sends +0.5 through DoMarketOrder and then -1.25 through DoRawMarketOrder, and checks before + 0.5 and before - 0.75. Its comment says both methods follow the same signed-size rule, but each method is only tried in one direction. A DoMarketOrder that mishandles a negative ClsOrder.size, or a DoRawMarketOrder that mishandles a positive size, would pass unnoticed. Every run of that test also leaves the shared account 0.75 lower than it found it.

I want a case that covers the other two directions, and a small helper that measures the move of a single order. The helper reads the position, runs the order, and returns the new position minus the old one. With it, each call is checked against its own signed size and not against a running total taken from before, so a failure points at the call that caused it. I considered extending the existing test with two more steps. The traced arithmetic there would then grow harder to follow, and its assertions are already the kind of absolute checks that the helper replaces. A separate fact keeps the first test as it is and drops no check.

The new case sells 0.3 through DoMarketOrder with size -0.3m and expects a move of -0.3. It then buys 0.3 through DoRawMarketOrder and expects a move of 0.3. Last, it asserts the position equals the value read at the start. If the position started at 1.0, the current test shows it moving to 1.5 and then to 0.25. The new case shows it moving to 0.7 and back to 1.0, so it leaves no drift for other tests. Decimal equality ignores trailing zeros, so a difference of -0.30 still matches -0.3m.

The helper takes a Func<Task>, which System already provides. DoMarketOrder and DoRawMarketOrder are both awaited in this file, so a lambda that returns either of them fits, even if they return a Task<T>. Position still uses Single, so a missing BTCUSDT row still fails loudly, as it does today.

@@ -44,6 +44,14 @@
             return info.positions.Single( p => p.symbol == symbol ).positionAmt;
         }
         //-----------------------------------------------------------------
+        static async Task<decimal> Moved(string symbol, Func<Task> order) {
+            // Runs the order and returns how far it moved the position of symbol, so each call is
+            // checked on its own and not against what earlier steps left on the shared account.
+            var before = await Position( symbol );
+            await order();
+            return await Position( symbol ) - before;
+        }
+        //-----------------------------------------------------------------
         static async Task<Agent> LoggedIn(string tradeCoins = null, string secret = null) {
             var agent = new Agent { tradeCoins = tradeCoins };
             await agent.DoLogin( Account( secret ) );
@@ -75,6 +83,18 @@
             Assert.Equal( before + 0.5m, await Position( "BTCUSDT" ) );
             await agent.DoRawMarketOrder( "BTCUSDT", -1.25m );
             Assert.Equal( before - 0.75m, await Position( "BTCUSDT" ) );
+        }
+        //-----------------------------------------------------------------
+        [Fact]
+        public async Task MarketOrders_OppositeDirectionsCancelOut() {
+            var agent = await LoggedIn();
+            var before = await Position( "BTCUSDT" );
+
+            // A sell through DoMarketOrder and a buy of the same size through DoRawMarketOrder
+            // must each move the position by their signed size and leave it where it started.
+            Assert.Equal( -0.3m, await Moved( "BTCUSDT", () => agent.DoMarketOrder( new ClsOrder { symbol = "BTCUSDT", size = -0.3m } ) ) );
+            Assert.Equal( 0.3m, await Moved( "BTCUSDT", () => agent.DoRawMarketOrder( "BTCUSDT", 0.3m ) ) );
+            Assert.Equal( before, await Position( "BTCUSDT" ) );
         }
         //-----------------------------------------------------------------
         [Fact]
